Refresh pacing trusts the system clock never to go backwards. If the clock is set back after a refresh, every ordinary refresh request is turned away until the clock passes the old time again, so data can stay stale for minutes or hours. A clock that has moved back past the last refresh should not block refreshing, and the log should say when this happens. Normal pacing must stay as it is.

IsRefreshDue computes sinceLastRefresh as DateTime.UtcNow minus lastActiveNotification and compares it with activeNotificationFrequency, which is half a second. The comparison assumes the difference is never negative. UTC removes daylight-saving jumps, but not a manual correction or a time sync that pulls a fast clock back. After such a step the difference is below zero, which is also below half a second, so an unforced request is treated as arriving too soon: it goes to Pending and returns false. Nothing in that branch touches the recorded time, so the same answer comes back until the wall clock catches up.

Take a last refresh recorded at 12:00:00, a clock then set back, and an unforced request at 11:55:10. Today the elapsed time is minus 290 seconds, the test against 0.5 succeeds, and the request is refused, as is every unforced one until 12:00:00.5. With the new lines the recorded time is seen to lie in the future and is forgotten, the elapsed time is measured from DateTime.MinValue, and the request is due. A request 0.2 seconds after a refresh on a steady clock still gives 0.2 and still goes to Pending. The Windows service requests its refresh with OptionFlags.None2, which probably forces nothing, so it would be caught by this today.

I want the fix where the elapsed time is measured, in a small private method beside ResetTimestamps, because that method already uses DateTime.MinValue to mean that the next refresh is due. I don't call ResetTimestamps itself: it also resets changeMonitor, and a clock step is no reason to throw away change tracking. Taking the absolute value of the difference would be shorter, but it leaves the future time in place, so if the refresh is then abandoned, requests could be refused again as the clock nears that time. A Stopwatch would be immune to clock changes, yet it needs its own way of saying that no refresh has happened and touches every place the time is kept, which is more than this gap deserves.

Forgetting the time also means the log message appears once per step back rather than on every request, at least until another refresh time is recorded. Equal timestamps give zero and stay inside the gap, so the check has to be strictly less than. A tiny backward correction right after a refresh may let one extra refresh through early; I accept that, and the comment on activeNotificationFrequency has to admit the exception. A step back that still leaves the clock after the recorded time needs nothing special, since the difference is positive and at worst a request waits out the usual half second.

A test should pin down that an unforced request is due when the recorded time is ahead of the clock, that it is still due on the next check if no refresh was recorded in between, and that a request just after a refresh on a steady clock is still held back. The recorded time would probably have to be set through reflection, because the clock is read directly.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Minimum gap between refreshes unless the Secondary flag forces one; a request arriving
-        /// sooner switches to Pending instead of refreshing.
+        /// sooner switches to Pending instead of refreshing. The gap is also waived when the system
+        /// clock was set back past the last refresh.
         /// </summary>
         private static readonly TimeSpan activeNotificationFrequency = TimeSpan.FromSeconds(.5);
         /// <summary>
@@ -139,6 +140,27 @@
             // IsRefreshDue passes the 0.5 s check.
             lastActiveNotification = DateTime.MinValue;
             changeMonitor.Reset();
+        }
+
+        /// <summary>
+        /// Time passed since the last refresh. Never negative, even if the system clock was set back.
+        /// </summary>
+        private TimeSpan GetTimeSinceLastRefresh()
+        {
+            DateTime now = DateTime.UtcNow;
+
+            // A last refresh in the future means the clock was set back, so the real gap is
+            // unknown. The time is forgotten, as otherwise every unforced request would look too
+            // early until the clock caught up. Change tracking doesn't depend on it and is kept.
+            if (now < lastActiveNotification)
+            {
+                log.InfoFormat("IdleManager: System clock was set back past the last refresh at {0:u}. Treating refresh as due.",
+                    lastActiveNotification);
+
+                lastActiveNotification = DateTime.MinValue;
+            }
+
+            return now - lastActiveNotification;
         }
 
         /// <summary>
@@ -328,10 +350,11 @@
         /// </summary>
         private bool IsRefreshDue(bool forced)
         {
-            TimeSpan sinceLastRefresh = DateTime.UtcNow - lastActiveNotification;
+            TimeSpan sinceLastRefresh = GetTimeSinceLastRefresh();
 
             // Example: an unforced request 0.2 s after the last refresh sets Pending, moving to
-            // the 1 s interval, and returns false.
+            // the 1 s interval, and returns false. After the clock was set back past the last
+            // refresh, the elapsed time is huge and the request is due.
             if (sinceLastRefresh < activeNotificationFrequency && !forced)
             {
                 SetState(RefreshState.Pending);
